When a plug-in produces a telegram from another one, the event arguments can say that this happened, but not which telegram it came from. They also lose where that telegram came from: a telegram built from a stored one no longer shows that it stems from storage, and the same goes for SDS.

A plug-in should be able to state the event its telegram was derived from. Handlers should then be able to reach that event and the first telegram behind it, even across several plug-ins, and still recognise storage and SDS origin. Existing callers must get exactly what they get today.

The flag PROCESSED_BY_PLUGIN is documented as marking a telegram that a plug-in produced from another telegram. That sentence talks about two telegrams, but the arguments carry only one. A handler that sees the flag learns that there was a source and has no way to ask which. The information exists at the moment the plug-in raises its event, and it is dropped there because neither constructor has a place for it.

The second loss is quieter. LoadedFromStorage and Sds describe where a telegram comes from, and a plug-in that raises a new event passes its own flags. The storage code raises its events with LoadedFromStorage, while the vehicle status plug-in raises its own with PROCESSED_BY_PLUGIN alone. So a telegram derived from a replayed one looks no different from one derived from live traffic. A handler that treats stored telegrams differently is probably misled by that.

With values: a stored telegram arrives with Flags equal to 4. A plug-in answers with a new telegram and PROCESSED_BY_PLUGIN, so under the present lines its Flags are exactly 8 and the storage bit is gone. With the new constructor, given the stored event as origin, the result is 8 combined with 4, which is 12. The plug-in may even pass None, because naming an origin is already the statement that PROCESSED_BY_PLUGIN makes, so the constructor sets that bit itself.

I want the link to be an event and not just a telegram. Holding only the source ITelegram would answer which telegram it was, but the flags live on the arguments, so the origin's provenance would still have to be handed over separately. A reference to the origin's TelegramEventArgs gives both, and it forms a chain without extra work when one plug-in feeds another. The field is readonly like Telegram and Flags, so a handler cannot rewrite history halfway through dispatch.

Not every flag should travel along. Synchronous says how this one event is handled, and the derived event may well be raised differently. NoLogging is a decision about one telegram; a plug-in may suppress a raw telegram precisely because its own version is the one worth logging. IsNew says newly received, and a derived telegram is not itself received. That leaves LoadedFromStorage and Sds, the two that tell where the content comes from. I keep them in one private constant so the choice sits in a single place, and whatever the caller passes is kept as well.

An alternative is to leave the flags alone and let handlers walk up the chain to look for LoadedFromStorage. That would keep the flag literally true of the one telegram that was loaded, but every handler already testing the bit would have to learn about the chain. Carrying the bits over means an ordinary test on Flags gives the useful answer. The price is that the meaning of the two flags widens slightly, so their comments have to say so, and the comment on PROCESSED_BY_PLUGIN should point to the new field.

Chains need a look of their own. Take the event with 12 from above and let a second plug-in derive from it, asking for Synchronous. The result is 1, plus 8, plus the inherited 4, so 13. Its Origin is the middle event, not the stored one. A handler that wants the telegram everything started from would have to loop, so I add SourceTelegram, which follows Origin until there is none. For an event without an origin it simply returns that event's own Telegram, so a handler can use it without checking first. Because Origin is fixed at construction and must already exist then, the chain cannot close on itself and the loop ends.

The new constructor takes the origin as a third parameter instead of replacing the flags in a two-argument form. A second two-argument overload would leave no room for the plug-in's own flags, and it would sit uncomfortably close to the existing one. If the origin is null, the flags stay exactly as passed and the event behaves like one built with telegram and flags. That suits a plug-in that sometimes has a source and sometimes creates a telegram from nothing.

Compatibility is straightforward. Both existing constructors keep their signatures, their flags and their false start value for Cancel; they only state that Origin is null. Code that raises events today therefore gets the same Flags as before, including plug-ins that pass PROCESSED_BY_PLUGIN without naming a source. It also means those plug-ins gain nothing until they pass the origin, and I would move them over separately.

Cancel deserves a word, since it is the one mutable member. A derived event starts with Cancel false even if its origin has been cancelled, and cancelling it does not reach back. A plug-in that suppresses the raw telegram and raises a replacement relies on just that separation. One side effect I accept is that a derived event keeps its origin alive for as long as it is held itself; chains should be short, so that is probably harmless.

Tests should pin the sums above: origin 4 with None gives 12, and a second step with Synchronous gives 13 with SourceTelegram returning the stored telegram. An origin carrying Synchronous, NoLogging and IsNew should add nothing but PROCESSED_BY_PLUGIN, and an Sds origin should yield 40. A null origin should leave the flags untouched, and both older constructors should report a null Origin and their own telegram as SourceTelegram. A last case should cancel the origin first and check that the derived event is not cancelled.

@@ -36,12 +36,14 @@
             NoLogging = 2,
 
             /// <summary>
-            /// The telegram was loaded from a storage, not received
+            /// The telegram was loaded from a storage, not received, or, if it has an
+            /// <see cref="Origin"/>, was produced from such a telegram
             /// </summary>
             LoadedFromStorage = 4,
 
             /// <summary>
             /// The telegram was produced by a plug-in from another telegram
+            /// (see <see cref="Origin"/>, if the plug-in has stated it)
             /// </summary>
             PROCESSED_BY_PLUGIN = 8,
 
@@ -51,10 +53,16 @@
             IsNew = 16,
 
             /// <summary>
-            /// The telegram came from an SDS source
+            /// The telegram came from an SDS source, or, if it has an
+            /// <see cref="Origin"/>, was produced from such a telegram
             /// </summary>
             Sds = 32
         }
+
+        /// <summary>
+        /// The flags that tell where a telegram comes from. A derived telegram takes them over.
+        /// </summary>
+        private const TelegramFlags InheritedFlags = TelegramFlags.LoadedFromStorage | TelegramFlags.Sds;
 
         /// <summary>
         ///     The arguments.
@@ -65,6 +73,28 @@
         /// The flags
         /// </summary>
         public readonly TelegramFlags Flags;
+
+        /// <summary>
+        /// The event this telegram was derived from, or null if none was stated
+        /// </summary>
+        public readonly TelegramEventArgs Origin;
+
+        /// <summary>
+        /// The telegram at the start of the chain of origins. Without an origin this is the
+        /// telegram itself.
+        /// </summary>
+        public Telegrams.ITelegram SourceTelegram
+        {
+            get
+            {
+                TelegramEventArgs source = this;
+                while (source.Origin != null)
+                {
+                    source = source.Origin;
+                }
+                return source.Telegram;
+            }
+        }
 
         /// <summary>
         /// If the user sets this value to true in the synchronous event they can cancel the event.
@@ -82,6 +112,7 @@
             // Cancel always starts false; only handlers of a Synchronous telegram can meaningfully
             // set it.
             Flags = flags;
+            Origin = null;
             Telegram = telegram;
             Cancel = false;
         }
@@ -96,6 +127,35 @@
         {
             // Asynchronous is the zero value, so this overload matches passing no flags.
             Flags = TelegramFlags.Asynchronous;
+            Origin = null;
+            Telegram = telegram;
+            Cancel = false;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TelegramEventArgs"/> class for a
+        ///     telegram that was derived from the telegram of another event.
+        /// </summary>
+        /// <param name="telegram">
+        /// The derived telegram.
+        /// </param>
+        /// <param name="flags">
+        /// The flags of the derived telegram. PROCESSED_BY_PLUGIN is added if there is an origin.
+        /// </param>
+        /// <param name="origin">
+        /// The event the telegram was derived from. If null, the flags are used as given.
+        /// </param>
+        public TelegramEventArgs(Telegrams.ITelegram telegram, TelegramFlags flags, TelegramEventArgs origin)
+        {
+            if (origin != null)
+            {
+                // How the origin was handled (Synchronous, NoLogging, IsNew) says nothing about
+                // this telegram, so only the flags about where it comes from are taken over.
+                flags |= TelegramFlags.PROCESSED_BY_PLUGIN | (origin.Flags & InheritedFlags);
+            }
+
+            Flags = flags;
+            Origin = origin;
             Telegram = telegram;
             Cancel = false;
         }
